The regression tests accept answers that are not the least squares fit. Two of them compare coefficients to three decimals within 1e-3, and the constant quoted in one of their comments, 0.570158730158731, is wrong yet would still pass. The cases also barely cover several related predictors, or what the throughIntercept flag does to identical data when no ones column is supplied. Tighten the expected values, correct the comment, verify that every successful fit really minimises the squared error, and cover both situations, so that a slightly wrong solver cannot pass unnoticed.

The weakness I care about is that these tests can agree with a wrong answer. The quadratic fit appears twice, once with the constant last and once with it first, and both versions compare against 0.700, 0.214 and 0.571 with a tolerance of 1e-3. That is a check on printed decimals, while the routine under test is supposed to return a double precision solution. The neighbouring checks for 0.7, -1.6 and 6.1 already use 1e-10, so the loose pair is the exception.

The comment above the constant-first checks makes the point for me. It quotes the solution as 0.570158730158731, 0.7 and 0.214285714285713. The normal equations quoted in the other quadratic test are 5c + 10a = 5 and 10c + 34a = 13. Doubling the first and subtracting gives 14a = 3, so a is 3/14, and c is 1 - 2a, which is 4/7 or 0.571428571428571. The slope values in the comment are right and the constant is not.

Suppose calcCoefficients returned that quoted constant. Under the present check the distance from 0.571 is about 0.00084, which is below 1e-3, so the test passes. Against 4.0/7 with a tolerance of 1e-10 the distance is about 0.00127, and the test fails as it should. The same solution leaves residuals whose sum is about 0.0063 over five rows, where a true least squares fit with a constant leaves zero.

So the first step is to state the expected values as fractions and compare them at 1e-10. Writing 3.0/14 and 4.0/7 keeps the expected numbers exact to double precision and lets the reader match them to the derivation in the comment. The decimal points matter, because 3/14 in C# is integer division and would give zero. I also correct the quoted constant, since a wrong reference figure beside a strict check would only confuse the next person.

Tighter constants alone still depend on someone working out each answer correctly. A least squares fit has a property that can be tested directly: its residuals are orthogonal to every column of the matrix. When a constant is fitted as well, the residuals also sum to zero. For a matrix with independent columns those conditions identify the solution uniquely. Checking them ties each expected value to the data rather than to a figure copied from elsewhere.

I put that into one helper, assertLeastSquares, which takes the data, the flag and the coefficients. It has to respect the layout the header describes. With throughIntercept true, the coefficients match the columns one for one. With it false, there is one extra coefficient at the end, so the helper reads the constant from the index equal to the column count and adds it to each fitted value. Only in that case does it require the residuals to sum to zero.

That distinction is the edge case most easily got wrong. Demanding a zero residual sum with the flag true would reject valid fits whenever the matrix carries no ones column. When such a column is present, the ordinary column loop already covers the sum, because the dot product with ones is the sum. So the helper needs no special knowledge of which column, if any, is the constant.

The flag itself deserves a case where its effect is plain. I take the four corners (0,0), (1,0), (0,1), (1,1) with y equal to 3, 1, 2, 6 and fit the same arrays both ways. Used as given, the normal equations are 2p + q = 7 and p + 2q = 8, so the answer is 2 and 3. With a constant added, the slopes become 1 and 2 and the constant is 1.5.

Checking by hand, the first fit leaves residuals 3, -1, -1 and 1. They are orthogonal to both columns but sum to 2, which shows that no constant has crept in. The second leaves 1.5, -1.5, -1.5 and 1.5, which sum to zero as well. If the class ignored the flag and always fitted a constant, the first pair would come back as 1 and 2, and the test would catch it. The header says the matrix is used as given when the flag is true, so this expectation rests on that statement.

The other gap is correlated predictors. In the normal equations quoted for the quadratic, only c and a appear; the coefficient of x is settled on its own, because x has no cross term with the others. An error in how the solver combines x with another column could therefore go unseen there. I want a case where both predictors and the constant are linked, so the elimination has to do real work.

For that I use five points on the plane y = 4 + 2*x1 - 3*x2, with predictors (1,2), (2,1), (3,5), (4,3) and (6,4). The y values come out as 0, 5, -5, 3 and 4. Because the points lie exactly on the plane, the answer is known without solving anything. Fitting it with the flag false should give 2, -3, 4, and fitting it with a leading ones column and the flag true should give 4, 2, -3. That pins the two coefficient orders against each other on one dataset.

Since the new cases fit several times, a small fitCoefficients helper keeps the setup out of the way. It clones both arrays before handing them over, because one pair is fitted twice and I do not want the second fit to depend on whether the classes keep or overwrite what they receive. The existing tests keep their own setup and pass their arrays to the residual check after fitting. If the solver did overwrite its input, which I think is unlikely, that check would probably fail and reveal it.

I considered adding a nearly singular or collinear matrix to go with the zero matrix that must throw. I leave it out. Whether rounding turns an exactly dependent column into a detected singularity depends on how the inversion tests its pivots, and I would be guessing at a contract that the header does not state. The zero matrix expectation stands as it is.

For tolerances I use 1e-10 on coefficients, matching the stricter checks already here, and 1e-9 on the residual products, since those add up several rounded terms. The data are small integers, so both leave ample room for double precision. I still have to run the suite to confirm that the solver meets them; if it does not, that is a finding about the solver and no reason to go back to 1e-3. Nothing outside the tests changes, and no existing expectation becomes weaker.

@@ -4,6 +4,8 @@
  * With true, the matrix is used as given, so a leading column of ones yields the constant first.
  * With false, the result has one more coefficient than the matrix has columns, and the last one is
  * the constant term. A zero matrix must make calcCoefficients throw.
+ * Each successful fit is also checked against the data itself: the residuals of a least squares
+ * fit are orthogonal to every column, and they sum to zero when a constant has been added.
  */
 using NUnit.Framework;
 using TIME.Tests.TestHelpers;
@@ -15,6 +17,44 @@
 	{
 		protected MultipleLinearRegression slr;
 		protected MultipleLinearRegression mlr;
+
+		// Fits copies of the arrays, so the same data can safely be used for several fits.
+		private Vector fitCoefficients(double[,] a, double[] b, bool throughIntercept)
+		{
+			Matrix m = new Matrix();
+			m.A = (double[,]) a.Clone();
+			Vector v = new Vector((double[]) b.Clone());
+			mlr = new MultipleLinearRegression(m,v,throughIntercept);
+			mlr.calcCoefficients();
+			return mlr.coefficients;
+		}
+
+		// With throughIntercept false the constant is the coefficient after the last column.
+		private void assertLeastSquares(double[,] a, double[] b, bool throughIntercept, Vector coeff)
+		{
+			int rows = a.GetLength(0);
+			int columns = a.GetLength(1);
+			double[] residual = new double[rows];
+			double residualSum = 0;
+			for (int i = 0; i < rows; i++)
+			{
+				double fitted = throughIntercept ? 0.0 : coeff[columns];
+				for (int j = 0; j < columns; j++)
+					fitted += a[i,j]*coeff[j];
+				residual[i] = b[i] - fitted;
+				residualSum += residual[i];
+			}
+
+			for (int j = 0; j < columns; j++)
+			{
+				double product = 0;
+				for (int i = 0; i < rows; i++)
+					product += a[i,j]*residual[i];
+				Assert.AreEqual(0, product, 1e-9, " Residuals not orthogonal to column " + j);
+			}
+			if (!throughIntercept)
+				Assert.AreEqual(0, residualSum, 1e-9, " Residuals do not sum to zero");
+		}
 		
 		[Test] public void testMLR2Variables()
 		{
@@ -30,6 +70,7 @@
 			mlr = new MultipleLinearRegression(m,v,throughIntercept);		
 			mlr.calcCoefficients();
 			coeff = mlr.coefficients;
+			assertLeastSquares(a,b,throughIntercept,coeff);
 			Assert.AreEqual( 1, coeff[0], 1e-10, " Unexpected vector value (0)");
 			Assert.AreEqual ( 0.7, coeff[1], 1e-10, " Unexpected vector value (1)");	
 		}
@@ -78,11 +119,12 @@
    					0.214
    					0.571
 			*/
-			Assert.AreEqual( 0.700, coeff[0], 1e-3, " Unexpected vector value (1)");
-			Assert.AreEqual ( 0.214, coeff[1], 1e-3, " Unexpected vector value (2)");
+			assertLeastSquares(a,b,throughIntercept,coeff);
 			// With sums of x^0 = 5, x^2 = 10 and x^4 = 34, the normal equations 5c + 10a = 5 and
-			// 10c + 34a = 13 give a = 3/14 and c = 1 - 2a, about 0.571.
-			Assert.AreEqual( 0.571, coeff[2], 1e-3, " Unexpected vector value (0)");
+			// 10c + 34a = 13 give a = 3/14 and c = 1 - 2a = 4/7.
+			Assert.AreEqual( 0.7, coeff[0], 1e-10, " Unexpected vector value (1)");
+			Assert.AreEqual ( 3.0/14, coeff[1], 1e-10, " Unexpected vector value (2)");
+			Assert.AreEqual( 4.0/7, coeff[2], 1e-10, " Unexpected vector value (0)");
 		}
 		
 		
@@ -124,14 +166,15 @@
 			
 	
 				/*
-			let c = [0.570158730158731;0.700000000000000;0.214285714285713]
-						0.571
-   						0.700
-   						0.214
+			let c = [0.571428571428571;0.700000000000000;0.214285714285714]
+						4/7
+   						7/10
+   						3/14
 			*/
-			Assert.AreEqual( 0.571, coeff[0], 1e-3, " Unexpected vector value (0)");
-			Assert.AreEqual ( 0.700, coeff[1], 1e-3, " Unexpected vector value (1)");
-			Assert.AreEqual( 0.214, coeff[2], 1e-3, " Unexpected vector value (2)");
+			assertLeastSquares(a,b,throughIntercept,coeff);
+			Assert.AreEqual( 4.0/7, coeff[0], 1e-10, " Unexpected vector value (0)");
+			Assert.AreEqual ( 0.7, coeff[1], 1e-10, " Unexpected vector value (1)");
+			Assert.AreEqual( 3.0/14, coeff[2], 1e-10, " Unexpected vector value (2)");
 		}
 				
 		[Test] public void testMLRSingularInversionError()
@@ -185,8 +228,51 @@
 			slr = new MultipleLinearRegression(m,v,throughIntercept);		
 			slr.calcCoefficients();
 			coeff = slr.coefficients;
+			assertLeastSquares(a,b,throughIntercept,coeff);
 			Assert.AreEqual(-1.6, coeff[0],1e-10, " Unexpected vector value");
 			Assert.AreEqual(6.1, coeff[1],1e-10, " Unexpected vector value");
 		}
+
+		[Test] public void testMLRConstantFollowsFlag()
+		{
+			// No ones column is supplied, so only the flag decides whether a constant is fitted.
+			double[,] a = {{0,0},{1,0},{0,1},{1,1}};
+			double[] b = {3,1,2,6};
+
+			// Matrix as given: 2p + q = 7 and p + 2q = 8, so p = 2 and q = 3.
+			Vector coeff = fitCoefficients(a,b,true);
+			assertLeastSquares(a,b,true,coeff);
+			Assert.AreEqual(2, coeff[0], 1e-10, " Unexpected vector value (0)");
+			Assert.AreEqual(3, coeff[1], 1e-10, " Unexpected vector value (1)");
+
+			// With a constant the slopes are differences of means, 3.5 - 2.5 and 4 - 2, and the
+			// constant is 3 - 0.5*1 - 0.5*2 = 1.5.
+			coeff = fitCoefficients(a,b,false);
+			assertLeastSquares(a,b,false,coeff);
+			Assert.AreEqual(1, coeff[0], 1e-10, " Unexpected vector value (0)");
+			Assert.AreEqual(2, coeff[1], 1e-10, " Unexpected vector value (1)");
+			Assert.AreEqual(1.5, coeff[2], 1e-10, " Unexpected vector value (2)");
+		}
+
+		[Test] public void testMLRCorrelatedVariables()
+		{
+			// All points lie on y = 4 + 2*x1 - 3*x2, and x1 and x2 are correlated.
+			double[,] a = {{1,2},{2,1},{3,5},{4,3},{6,4}};
+			double[,] withOnes = {{1,1,2},{1,2,1},{1,3,5},{1,4,3},{1,6,4}};
+			double[] b = {0,5,-5,3,4};
+
+			Vector coeff = fitCoefficients(a,b,false);
+			assertLeastSquares(a,b,false,coeff);
+			Assert.AreEqual(2, coeff[0], 1e-10, " Unexpected vector value (0)");
+			Assert.AreEqual(-3, coeff[1], 1e-10, " Unexpected vector value (1)");
+			Assert.AreEqual(4, coeff[2], 1e-10, " Unexpected vector value (2)");
+
+			// The same plane with the constant first.
+			coeff = fitCoefficients(withOnes,b,true);
+			assertLeastSquares(withOnes,b,true,coeff);
+			Assert.AreEqual(4, coeff[0], 1e-10, " Unexpected vector value (0)");
+			Assert.AreEqual(2, coeff[1], 1e-10, " Unexpected vector value (1)");
+			Assert.AreEqual(-3, coeff[2], 1e-10, " Unexpected vector value (2)");
+		}
 	}
 }
